Item cells that display furniture never say anything about the piece beyond its icon and frame, because the text furniture supplies to a cell is always empty. A player has to open another view to learn how much durability is left or which bonuses it gives. Whoever creates furniture for a cell should be able to ask for either the remaining durability, in the same points the workshop shows, or a compact list of its bonuses, leaving out any that are nameless or zero. Furniture created as today must keep an empty cell text, and existing bonus wording must not change.

The `Text` getter on `FurnitureData` returns `String.Empty` unconditionally. It looks at neither `Dura` nor `Addition`, so whatever a piece of furniture is worth, the cell has no words for it. The data is already on the object: `Addition` is filled in the constructor from the row, and `Dura` is a field that the workshop view reads. What is missing is a way to say which of the two a given cell should carry.

Simply making `Text` return something useful for everyone would be wrong. An item cell is a shared thing, and some places that show furniture probably rely on the corner being blank, or already print the same facts next to the icon. The workshop view, for instance, writes its own durability line. So the new behaviour has to be asked for, with the empty string remaining the default.

I considered two separate booleans, one for durability and one for bonuses. They would allow both to be on at once, and then I would have to invent an order and a separator for a combination nobody needs in a small cell. A three-valued choice, `CaptionType` with `None`, `Dura` and `Addition`, rules that out. I nest it in `FurnitureData`, next to the other things that only make sense for furniture, and keep the current choice in a public field `Caption`, which matches how `Qua` is declared and initialised.

A settable field alone is a little awkward for the code that needs it most. The compose code assigns `new FurnitureData(composeDefine.TargetItemTypeID)` straight to a `cellData` variable, which is probably typed as the cell interface, so the field would be out of reach after that. I therefore add a second constructor that takes the caption and chains to the existing one. I prefer that to an optional parameter on the present constructor, since its signature then stays exactly as it is for compiled callers and for any reflection-based creation.

For durability the unit matters. The workshop prints `data.Dura / 10` after its label, so the stored number is in tenths of what the player reads. If the cell printed the raw field, the same desk would read 125 in one place and 12 in the other. I divide by the same factor, held in a private constant `DuraPerPoint` with a comment, and print the number without a label because the cell has little room.

With concrete values, a piece with `Dura` at 125 gives an empty `Text` under the present getter whatever the caller wants. With the `Dura` caption it gives "12", because integer division drops the remainder, and that agrees with the workshop figure. With `Dura` at 5 it gives "0". That may look harsh for something not quite used up, but rounding up here would contradict the workshop, and agreement between the two views is worth more than the last half point.

For bonuses, the existing `ToString` on `FurnitureAddition` is nearly what I need, yet not quite. It places a space between the name and the value, and it always produces something, even when the name is empty or the value is 0. In a detailed list that is tolerable, and other views may depend on that exact text, so its result must stay put. I give the bonus a separate `CellText` that joins name, sign and value without the space, and that is empty when there is no name or the value is 0.

Both forms need the same sign rule: a "+" for positive values and nothing for zero or below. Rather than write the conditional twice, I move it into a private `SignText` property and let `ToString` use it. The expression is the same one, `Value <= 0` choosing the empty string, so the long form comes out character for character as before. For an experience bonus of 5, assuming `ValueString` renders it as 5, `ToString` gives "经验 +5" before and after, while the cell form gives "经验+5".

`GetAdditionCaption` walks `Addition`, keeps the non-empty cell texts and joins them with a newline, so each bonus sits on its own line and the order is the one the row supplies. Skipping empties before joining matters, since otherwise a nameless bonus would leave a blank line in the cell. Suppose a piece has a 5 experience bonus followed by a bonus of 0: the result is just "经验+5" with no trailing newline. If every bonus is skipped, or the list is empty, the result is the empty string, which is what a cell with nothing to say already receives.

A negative bonus deserves a thought. It is not filtered, because a penalty is something the player ought to see, and it gets no "+" in front. The minus sign should come from `ValueString`, just as `ToString` already relies on it to do, so both forms treat that case alike.

Since `Text` is computed on each read, there is no stored caption to go stale. If `Dura` falls while the object is alive, or `Caption` is switched, the next read reflects it. Whether a cell on screen asks again is up to the view, and that has to be checked wherever a caption is turned on. The same goes for the layout, as a piece with several bonuses yields several lines and the cell label must have room for them. The summary at the head of the source also needs a sentence, because the text a cell shows now depends on a choice.

Tests should pin down first that furniture made with the single-argument constructor still has an empty `Text`. Then come durability at 125 and at 5, expecting "12" and "0", and a bonus list mixing a positive, a zero and a nameless entry, expecting only the positive one and no stray newline. A last check should hold `ToString` to its spaced form for a positive value and to no "+" for 0, because that is another existing output whose code I touch.

@@ -3,7 +3,8 @@
  * bonuses, and supplies the icon, frame and text an item cell shows. The constructor loads the row
  * and passes it to the inherited Update. It then sets type, quality and bonuses from the row and
  * leaves InstanceID at 0. Each bonus reuses AttributeData by storing its bonus type as the
- * attribute tag.
+ * attribute tag. The cell text is empty unless a caption is chosen, in which case it shows either
+ * the remaining durability or the bonuses.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
         public string Icon = String.Empty;
         public QualityType Qua = QualityType.White;
 
+        /// <summary>
+        /// What the item cell writes as its text.
+        /// </summary>
+        public enum CaptionType
+        {
+            // The cell text stays empty.
+            None,
+            // Remaining durability, in the same points the workshop shows.
+            Dura,
+            // One line for each bonus that has a name and a value other than 0.
+            Addition,
+        }
+
+        public CaptionType Caption = CaptionType.None;
+
+        // Dura is stored in tenths of the points shown to the player.
+        private const int DuraPerPoint = 10;
+
         public FurnitureData(int typeID)
         {
             FurnitureDefine define = Singleton<GameMainManager>.instance.config.GetFurnitureByID(typeID);
@@ -41,6 +60,15 @@
             Type = (FurnitureType)define.Type;
             Qua = (QualityType)define.Qua;
             Addition = define.GetAddition();
+        }
+
+        /// <summary>
+        /// Creates the furniture with the caption its item cell should show.
+        /// </summary>
+        public FurnitureData(int typeID, CaptionType caption)
+            : this(typeID)
+        {
+            Caption = caption;
         }
 
         public string SpriteAtlasName
@@ -65,7 +93,18 @@
 
         public string Text
         {
-            get { return String.Empty; }
+            get
+            {
+                switch (Caption)
+                {
+                    case CaptionType.Dura:
+                        return (Dura / DuraPerPoint).ToString();
+                    case CaptionType.Addition:
+                        return GetAdditionCaption();
+                    default:
+                        return String.Empty;
+                }
+            }
         }
 
         string IItemCellData.Desc
@@ -76,6 +115,21 @@
         string IItemCellData.Name
         {
             get { return Name; }
+        }
+
+        private string GetAdditionCaption()
+        {
+            List<string> lines = new List<string>();
+            foreach (FurnitureAddition addition in Addition)
+            {
+                string line = addition.CellText;
+                // Skipped bonuses must not leave a blank line in the cell.
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return string.Join("\n", lines.ToArray());
         }
 
         /// <summary>
@@ -110,11 +164,31 @@
                 }
             }
 
+            private string SignText
+            {
+                // "+" only for positive values, 0 or a negative value gets no sign prefix.
+                get { return Value <= 0 ? string.Empty : "+"; }
+            }
+
+            /// <summary>
+            /// Short form for an item cell, without the space ToString puts after the name.
+            /// Empty when the bonus has no name or its value is 0.
+            /// </summary>
+            public string CellText
+            {
+                get
+                {
+                    if (Value == 0 || Name.Length == 0)
+                    {
+                        return string.Empty;
+                    }
+                    return $"{Name}{SignText}{ValueString}";
+                }
+            }
+
             public override string ToString()
             {
-                // Adds "+" only for positive values. Value 5 gives Name followed by "+" and
-                // ValueString, while 0 or a negative value gets no sign prefix.
-                return $"{Name} {(Value <= 0 ? string.Empty : "+")}{ValueString}";
+                return $"{Name} {SignText}{ValueString}";
             }
         }
     }
